LevelCollection accepts questionable calls without leaving any sign of them. Reads and writes past Size go through, a range longer than its source array is quietly cut short, removing a run outside the items can even raise Size, and inserting zero levels in the middle loses stored ones. Problems then surface far away as missing or null bookmark levels. Make these cases, along with buffer growth, observable through standard .NET tracing, with the figures needed to understand each one. It should be off by default and possible to enable from configuration or code. Results and exceptions must stay as they are.

The collection is permissive by design, and what is missing is any record of when that permissiveness comes into play. The indexer goes straight to _buffer[index], and its own comment admits that a slot past the end returns a stale or null entry. Grow and ShiftRight carry "assert" comments that nothing enforces. Someone looking at a null level in a bookmark tree has no way to learn which call produced it.

The indexer shows the gap most plainly. With Size 4 and a buffer of 10 slots, reading index 5 returns whatever sits in that slot, usually null, and the caller carries on. Writing index 5 stores the value but leaves Size at 4, so the level is held without being counted as an item. After the change both accesses do exactly the same thing, but each first reports the slot number together with Size and the buffer length, so the read gives "Read of slot 5 is past the last item (Size 4, 10 slots)".

Removal is worse, because the closing arithmetic can move Size the wrong way. Size is set to index - shift + size2, where size2 counts the items moved down. Take Size 4 with a run of one starting at position 5, so index is 6 and shift is 1. There is nothing at or after 6 to move, size2 is 0, and Size becomes 5. The collection now claims an item nobody added, and the clamp at zero does not help, since it only catches negative values.

I want that case to stand out, so the removal report carries the start, the count and Size before and after. For the example it reads "Remove of 1 items at index 5 took Size from 4 to 5", raised as an error because Size went up. A run that merely overhangs the end, such as two items starting at the last position, is a warning. To get the earlier figure I read _size just before it is overwritten, which is the only new local needed there.

The condition for that report deserves care. A run is sound when its start is not negative, its count is not negative and its end does not exceed the old Size. In terms of the parameters the report fires when shift is negative, when index is less than shift, or when index is greater than the old size. Equality stays quiet, because removing the final item makes index equal to the old size, which is perfectly normal. A count of zero inside the items also stays quiet, since it changes nothing.

ShiftRight is where the unenforced shift comment matters. An insert of an empty array in the middle reaches it with stop - start equal to 0, and the loop then nulls each slot it has just copied onto itself. With Size 4 and index 1, the items at 1, 2 and 3 disappear while Size stays 4. I report any shift that is not positive as an error before the loop runs. A negative index gets its own error, because the loop then walks below slot zero and the exception that follows says nothing about the index requested.

The two bulk paths share another silent case. In the bulk Add, stop is capped at buffer.Length, so asking for 5 levels from an array of 3 at offset 0 copies 3 and returns normally. The report compares the requested size with stop - start and gives the offset, the request, the array length and the number actually supplied. The bulk Insert makes the same check with its own stop and start, so both paths describe a shortfall in the same words.

An offset beyond the array makes stop - start negative, and so does a negative size. Those must not pass just because the difference happens to equal the request, so the range check also fires on any negative difference, and it prints the supplied count as 0 in that case. When an Insert gets such a range in the middle, two entries follow: one for the range and one for the bad shift. That is acceptable, as the first explains the second.

Growth is worth recording for a different reason. With GrowCapacity 0 and a capacity of 10 the next capacity is 20, which is healthy and only interesting when tuning, so it is verbose. With GrowCapacity -3 the same step gives 7, and a collection holding 10 items then allocates 7 slots while the copy loop runs to _size. Comparing the new capacity with the old one catches this, and it also catches a doubling that overflows, which a plain test of GrowCapacity would miss.

I place the growth report after the capacity is computed and before the new array is created. If the allocation or the copy throws, the explanation has already been written. The state appended to every entry uses _buffer.Length rather than _capacity for the same reason: during Grow, _capacity has already moved on while _buffer is still the old array, and the real number of slots is the useful figure.

The assert comments hint at Debug.Assert, but I don't want it. A failed assertion can interrupt a debug run or end the process over calls that complete today, and it vanishes from release builds, where these puzzles are most likely to turn up. Throwing argument exceptions would change the contract outright. Plain Trace calls would write to every global listener whether or not anyone cared. A named TraceSource is off until its switch is raised and can be filtered by severity and event id.

The source is static, so one setting covers every instance, including the one BookmarkManager creates with the parameterless constructor. I expose it through a public read-only property so that a host or a test can attach a listener and raise the level in code, while .NET Framework applications can configure it by name. The calls that write entries depend on the TRACE symbol, which standard project settings define; I should still check that this project does.

Cost is a fair concern in an indexer. A valid access gains one integer comparison and nothing more. Only a questionable access reaches the reporting helper, which checks the switch before formatting anything, although the argument array is still allocated by then. A caller that loops past Size with tracing enabled gets one entry per access, which is noisy but accurate. Formatting uses the invariant culture, so the figures look the same on every machine.

Tests should attach an in-memory listener, raise the level and pin down both sides: the entry, and the unchanged outcome. The removal past the end must still leave Size at 5 while producing an error, the short range must still add 3 levels with a warning, and the empty insert must still behave as it does now. Equally important are the quiet cases: removing the last item, reading the last item and adding an exact range should write nothing. The odd outcomes themselves deserve a separate decision, since correcting them would alter results that callers may probably depend on.

@@ -1,5 +1,7 @@
 namespace Obmevel.Report.Bookmark {
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
 
   /// <summary>
   /// LevelCollection is container machine for Level's instance
@@ -11,6 +13,25 @@
 
     private int _capacity;
     private int _growCapacity;
+
+    // Event ids, one per kind of report, so that a listener can filter on them.
+    private const int GrowEvent = 1;
+    private const int SlotEvent = 2;
+    private const int RangeEvent = 3;
+    private const int InsertEvent = 4;
+    private const int RemoveEvent = 5;
+
+    private static readonly TraceSource _tracing =
+      new TraceSource("Obmevel.Report.Bookmark.LevelCollection");
+
+    /// <summary>
+    /// Trace source shared by all collections. It is off until its switch is raised, in the
+    /// configuration or in code. Buffer growth is verbose, questionable calls are warnings, and
+    /// calls that damage the collection are errors.
+    /// </summary>
+    public static TraceSource Tracing {
+      get { return _tracing; }
+    }
 
 
     /// <summary>
@@ -54,19 +75,73 @@
     /// <param name="index">index</param>
     /// <returns>Instance of ILevel interface</returns>
     public ILevel this[int index] {
-      // Reads are not checked against Size, so a slot past the end returns a stale or null entry.
-      get { return _buffer[index]; }
-      set { _buffer[index] = value; }
+      // Access past Size is reported but not refused, so a slot past the end still returns a stale
+      // or null entry.
+      get {
+        if (index >= _size) {
+          Diagnose(TraceEventType.Warning, SlotEvent,
+            "Read of slot {0} is past the last item", index);
+        }
+        return _buffer[index];
+      }
+      set {
+        if (index >= _size) {
+          Diagnose(TraceEventType.Warning, SlotEvent,
+            "Write to slot {0} is past the last item and does not change Size", index);
+        }
+        _buffer[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace entry, followed by the current Size and buffer length. Nothing is formatted
+    /// while the trace source is off for the given type.
+    /// </summary>
+    private void Diagnose(TraceEventType type, int id, string format, params object[] args) {
+      if (!_tracing.Switch.ShouldTrace(type)) {
+        return;
+      }
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      // _buffer.Length is used because _capacity is already changed while Grow is running.
+      string state = string.Format(CultureInfo.InvariantCulture,
+        " (Size {0}, {1} slots)", _size, _buffer.Length);
+      _tracing.TraceEvent(type, id, message + state);
+    }
+
+    /// <summary>
+    /// Reports a source range that supplies fewer levels than requested. A negative supplied count
+    /// comes from a negative size or an offset past the array, and nothing is copied then.
+    /// </summary>
+    private void DiagnoseRange(ILevel[] buffer, int offset, int size, int supplied) {
+      if (supplied == size && supplied >= 0) {
+        return;
+      }
+
+      Diagnose(TraceEventType.Warning, RangeEvent,
+        "Range at offset {0} asks for {1} levels, but the array of {2} supplies {3}",
+        offset, size, buffer.Length, Math.Max(supplied, 0));
     }
 
     private void Grow() {
-      // assert growCapacity >= 0
+      int oldCapacity = _capacity;
       if (_growCapacity == 0) {
         _capacity += _capacity > 0 ? _capacity : 1;
       } else {
         _capacity += _growCapacity;
       }
 
+      // Reported before the new array is created, so the entry exists even if that or the copy
+      // fails. A negative GrowCapacity or an overflow gives a capacity that is not larger.
+      if (_capacity > oldCapacity) {
+        Diagnose(TraceEventType.Verbose, GrowEvent,
+          "Buffer grows from {0} to {1} slots", oldCapacity, _capacity);
+      } else {
+        Diagnose(TraceEventType.Error, GrowEvent,
+          "Buffer of {0} slots cannot grow: GrowCapacity {1} gives {2}",
+          oldCapacity, _growCapacity, _capacity);
+      }
+
       ILevel[] newArray = new ILevel[_capacity];
       for (int i = 0; i < _size; i++) {
         newArray[i] = _buffer[i];
@@ -80,7 +155,19 @@
     /// have made room for Size + shift items.
     /// </summary>
     private void ShiftRight(int index, int shift) {
-      // assert shift > 0
+      // A negative index makes the loop below run past slot zero, which throws.
+      if (index < 0) {
+        Diagnose(TraceEventType.Error, InsertEvent,
+          "Insert at index {0} is before the first item", index);
+      }
+
+      // With a shift of 0 the loop below sets every slot from index on to null; a negative shift
+      // moves items over the ones before them.
+      if (shift <= 0) {
+        Diagnose(TraceEventType.Error, InsertEvent,
+          "Insert at index {0} makes room for {1} items, so stored items can be lost",
+          index, shift);
+      }
 
       int i = 0;
       while (_size - i > index) {
@@ -117,12 +204,22 @@
         size1++;
       }
 
+      int oldSize = _size;
+
       // Size becomes the items before the run plus the ones moved down. Slots beyond it are not
       // cleared.
       _size = index - shift + size2;
       if (_size < 0) {
         _size = 0;
       }
+
+      // A run that is not wholly inside the items is processed all the same. One that starts past
+      // the end can even raise Size, which is the more serious case.
+      if (shift < 0 || index < shift || index > oldSize) {
+        Diagnose(_size > oldSize ? TraceEventType.Error : TraceEventType.Warning, RemoveEvent,
+          "Remove of {0} items at index {1} took Size from {2} to {3}",
+          shift, index - shift, oldSize, _size);
+      }
     }
 
     /// <summary>
@@ -165,11 +262,12 @@
     public void Add(ILevel[] buffer, int offset, int size) {
       int start = offset;
       // The end is capped at buffer.Length, so a size that runs past the array copies only what is
-      // there.
+      // there. The shortfall is reported.
       int stop = buffer.Length;
       if (stop > offset + size) {
         stop = offset + size;
       }
+      DiagnoseRange(buffer, offset, size, stop - start);
 
       // The buffer keeps growing until the whole range fits; one Grow may not be enough.
       for (; _size + stop - start > _capacity; Grow()) {
@@ -240,6 +338,8 @@
 
       for (; _size + stop - start > _capacity; Grow()) {
       }
+
+      DiagnoseRange(buffer, offset, size, stop - start);
 
       // Capacity was ensured above for all the inserted items, so the shift stays inside the
       // buffer.
